The sprite highlight sweep has a few problems. Its length is fixed at one second. Calling it again on an object that is still animating starts a second animation on the same materials, so the two fight every frame. It also often leaves a faint highlight behind, because the last frame it writes is usually short of the end of the sweep.

Callers should be able to choose how long the sweep lasts. A new request on the same object should replace the one already running. Every sweep, finished or cut short, should leave the highlight fully invisible.

Today `AnimateShaderHighlight` collects every `SpriteRenderer` on active objects under the behaviour and reads `.material` on each one, which instances the material. It then starts `_AnimateShaderHighlight` on those instances. The coroutine waits one frame, sets `timeout` and `maxTimeout` to 1f, and loops while `timeout > 0f`. On each pass it computes progress as `1 - timeout / maxTimeout` and writes `_HighlightVisibility`, `_HighlightU` and `_HighlightV` on every material that has `_HighlightTexture`. Then it subtracts `Time.deltaTime`.

The first weakness is the end state. The loop writes values before subtracting and exits as soon as `timeout` drops to zero or below. So the last progress it writes is whatever was left before the final subtraction, not 1. Take a frame time of 0.3 seconds. `timeout` goes 1, 0.7, 0.4, 0.1, then -0.2, so the written progress values are 0, 0.3, 0.6 and 0.9. At 0.9 the visibility is 1 - |0.4| * 2 = 0.2, and the loop then stops. The material keeps a highlight at 0.2 visibility for good. With smaller frame times the leftover is smaller but rarely exactly zero. After the change, once the loop ends, the coroutine applies progress 1 explicitly. That gives visibility 1 - 0.5 * 2 = 0, U of -0.2 and V of 0.5, which are exactly the end values the existing comment describes.

The second weakness is overlap. Since `.material` hands back the same instance once a renderer has been instanced, a second call on a behaviour that is mid-sweep gets the same `Material` objects. Both coroutines then write the three floats every frame, so whichever runs later in the frame wins. The result is a jittering, restarted-looking sweep. The fix is one highlight per behaviour. I keep a static dictionary from `MonoBehaviour` to a small private record holding the running `Coroutine` and its material array. A new call stops the previous coroutine through `self.StopCoroutine`, moves its materials to the end state so nothing stays lit, removes the entry, and then starts the new run.

I considered simply ignoring a new request while one is running. That is wrong for the usual use of a highlight, which is feedback on a fresh event: the newest request should be the one the player sees. Another option is to let the coroutine check a per-behaviour token each frame and bail out. That needs the same bookkeeping plus more checks inside the loop, while `StopCoroutine` already exists on the behaviour we hold.

Removing the entry when a run finishes needs care. I don't want `_AnimateShaderHighlight` to know about the dictionary, because it is public and takes only materials and a duration, so someone may be starting it directly. I wrap it in a private `_RunHighlight` coroutine that pumps the inner enumerator by hand and yields its values, which keeps the frame timing identical. When the inner enumerator finishes, the wrapper removes the entry, but only if the entry is still its own run. A replaced run gets stopped before it reaches that point anyway, so the identity check is there for safety and costs nothing.

Ordering inside `AnimateShaderHighlight` matters too. `StartCoroutine` runs the coroutine synchronously up to its first yield. The inner coroutine yields immediately with `yield return null`, so the wrapper cannot reach its cleanup before `run.Routine` is assigned and the entry is stored. I store the entry only after `StartCoroutine` returns. If starting throws, no half-filled record is left in the dictionary.

A static dictionary keyed by behaviours can hold on to destroyed objects, because Unity stops their coroutines with the object and the wrapper's cleanup never runs. Before each new request I sweep out keys that compare equal to null under Unity's overloaded operator. Removing a destroyed key still works, since `UnityEngine.Object` hashes by its cached instance id. This keeps the table as small as the number of behaviours actually highlighting.

Duration becomes an optional parameter, defaulting to 1f, on both `AnimateShaderHighlight` and `_AnimateShaderHighlight`. Every existing call compiles unchanged and behaves as before, apart from the corrected end state. With a duration of 2, the same 0.3-second frames give progress values 0, 0.15, 0.3 and so on up to 0.9, the last being written when `timeout` is 0.2. The explicit final step then sets visibility to 0. With a duration of zero or less the loop never runs. After the one skipped frame the materials simply get the end state, so there is no division by zero and nothing flashes. The comment that said "over about one second" is reworded to say the given duration.

The per-material property writes move into a private `SetHighlight(materials, progress)` helper. The loop, the final step and the cancellation reset then all share one formula. The `HasProperty("_HighlightTexture")` check stays in the helper exactly as it was, so materials without a highlight texture are still left untouched, including on reset. Property names, formulas and the skipped first frame are unchanged, so the shader sees the same values at the same progress points as before.

What changes for callers: a new highlight on a behaviour that is already highlighting now cancels the old one instead of running alongside it. Every sweep ends at visibility 0. The length can be chosen. Nothing else in the extension class is touched; `RemoveFromArray`, the entry-point helpers and `ToggleComponents` keep their behaviour. The file needs `System.Collections.Generic` imported for the dictionary and the stale-key list.

A test should pin down several cases, driving frames with a fixed delta. First, after a full sweep `_HighlightVisibility` reads exactly 0 whatever the frame time. Second, a second call mid-sweep leaves only one coroutine writing, and the sweep restarts from progress 0 on the next animated frame. Third, the internal table is empty once a run completes. Fourth, a non-positive duration yields a single frame and then the end state. Finally, a material lacking `_HighlightTexture` is never written, including during cancellation.

@@ -2,13 +2,38 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
     public static class Extensions
     {
-        public static void AnimateShaderHighlight(this MonoBehaviour self)
+        // One running highlight per behaviour, so a new request replaces the old one instead of
+        // fighting it over the same material instances.
+        private class HighlightRun
         {
+            public Coroutine Routine;
+            public Material[] Materials;
+        }
+
+        private static readonly Dictionary<MonoBehaviour, HighlightRun> RunningHighlights =
+            new Dictionary<MonoBehaviour, HighlightRun>();
+
+        public static void AnimateShaderHighlight(this MonoBehaviour self, float duration = 1f)
+        {
+            ForgetDestroyedHighlights();
+            HighlightRun previous;
+            if (RunningHighlights.TryGetValue(self, out previous))
+            {
+                if (previous.Routine != null)
+                {
+                    self.StopCoroutine(previous.Routine);
+                }
+                // A cancelled run is moved to its end state so no highlight is left behind.
+                SetHighlight(previous.Materials, 1f);
+                RunningHighlights.Remove(self);
+            }
+
             // Reading .material gives each renderer its own material instance, so shared materials
             // stay untouched.
             var sprites = self.gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -17,33 +42,70 @@
             {
                 materials[i] = sprites[i].material;
             }
-            self.StartCoroutine(_AnimateShaderHighlight(materials));
+            var run = new HighlightRun { Materials = materials };
+            run.Routine = self.StartCoroutine(_RunHighlight(self, run, duration));
+            RunningHighlights[self] = run;
         }
 
-        public static IEnumerator _AnimateShaderHighlight(Material[] materials)
+        private static IEnumerator _RunHighlight(MonoBehaviour owner, HighlightRun run, float duration)
+        {
+            var steps = _AnimateShaderHighlight(run.Materials, duration);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+            HighlightRun current;
+            if (RunningHighlights.TryGetValue(owner, out current) && current == run)
+            {
+                RunningHighlights.Remove(owner);
+            }
+        }
+
+        private static void ForgetDestroyedHighlights()
+        {
+            var stale = new List<MonoBehaviour>();
+            foreach (var owner in RunningHighlights.Keys)
+            {
+                if (owner == null) stale.Add(owner);
+            }
+            foreach (var owner in stale)
+            {
+                RunningHighlights.Remove(owner);
+            }
+        }
+
+        public static IEnumerator _AnimateShaderHighlight(Material[] materials, float duration = 1f)
         {
             // The first frame is skipped before animating.
             yield return null;
-            var timeout = 1f;
-            var maxTimeout = 1f;
+            var timeout = duration;
+            var maxTimeout = duration;
             while (timeout > 0f)
             {
-                // Progress goes 0 to 1 over about one second. Visibility rises to 1 at the
+                // Progress goes 0 to 1 over the given duration. Visibility rises to 1 at the
                 // midpoint and falls back, e.g. progress 0.25 gives 0.5. U runs 0 to -0.2, and V
                 // runs -0.5 to 0.5.
                 var progress = (1 - timeout / maxTimeout);
-                for (var i = 0; i < materials.Length; i++)
-                {
-                    // Materials without a highlight texture are left alone.
-                    if (materials[i].HasProperty("_HighlightTexture"))
-                    {
-                        materials[i].SetFloat("_HighlightVisibility", (1 - Mathf.Abs(progress - .5f) * 2f));
-                        materials[i].SetFloat("_HighlightU", -progress * 0.2f);
-                        materials[i].SetFloat("_HighlightV", progress - .5f);
-                    }
-                }
+                SetHighlight(materials, progress);
                 timeout -= Time.deltaTime;
                 yield return null;
+            }
+            // The last frame in the loop usually stops short of progress 1, so the end state is
+            // applied explicitly and visibility settles at exactly 0.
+            SetHighlight(materials, 1f);
+        }
+
+        private static void SetHighlight(Material[] materials, float progress)
+        {
+            for (var i = 0; i < materials.Length; i++)
+            {
+                // Materials without a highlight texture are left alone.
+                if (materials[i].HasProperty("_HighlightTexture"))
+                {
+                    materials[i].SetFloat("_HighlightVisibility", (1 - Mathf.Abs(progress - .5f) * 2f));
+                    materials[i].SetFloat("_HighlightU", -progress * 0.2f);
+                    materials[i].SetFloat("_HighlightV", progress - .5f);
+                }
             }
         }
 
